The play-test helpers that almost every gameplay test leans on do more scene work than they need to. Finding the ball on the fire or next point looks the named point up again for every monster in the scene. Choosing the target bird reads each bird's world position several times and then scans the chain once more to find the chosen bird's index. Retyping birds fetches the chain twice per bird. These helpers should do one pass and one lookup each, and pick the same bird, ball and index, and fail the same way, as they do today.

I want the helpers to cost less per call: `BallAt`, `Target`, `Kinds`, and the spacing loop in the insert test. Each one turns a small question into repeated trips through the engine. `Target` is reached through `Hold` at the start of most tests here and in the boss and end tests. `Kinds` is called with long kind lists, and `BallAt` runs after several loads and swaps of the cannon. None of them is slow alone, but they sit on every test's path.

`BallAt` is the worst. Its predicate `m.transform.position == Runner.Named(point).transform.position` is inside the lambda that `First` runs for each `Monster` that `FindObjectsOfType` returns. So the named point is looked up again for every monster tested until a match turns up. With a chain of more than twenty birds plus the two cannon balls, that can mean dozens of name searches to answer one question. The point does not move while the search runs, so I can read its position once before the loop. I keep the single `FindObjectsOfType(typeof(Monster))` call, because the ball is not in the chain list and that is the only way the file finds it. I walk the array in the same order and return the first monster whose position equals the point's. If none matches I throw an `InvalidOperationException`, the same type `First` throws. I fix the doc comment, which names `First`.

One edge case changes slightly. If `Runner.Named(point)` came back null, the old code threw a null reference only when there was at least one monster to test. The new code throws at once. Both are failures of a broken test setup, and no caller passes anything but "firePoint" or "nextPoint". I accept that.

`Target` reads `b.transform.position` in the `Where`, again for the `OrderBy` key and again for the `ThenBy` key. It sorts the whole filtered set only to take the first element. Then `Birds.IndexOf` walks the list once more to turn the bird back into an index. I can do all of that in one indexed loop. For each bird I read the position once. I skip it unless `Math.Abs(p.x) < 250`, and I keep the index with the smallest `Math.Round(p.y)`, then the smallest `Math.Abs(p.x)`. `OrderBy` is a stable sort, so among exact ties it keeps the earliest bird in list order. A loop that replaces the current best only on a strictly smaller key matches that. The types match too: `Math.Abs` of a float stays float and `Math.Round` of a float widens to double, as in the old key selectors. When no bird passes the filter, the old `First()` on an empty sequence threw `InvalidOperationException`, and the loop throws the same type.

Here is a worked example. Say the birds at indices 7, 8 and 9 sit at (120, -180.4), (-40, -179.6) and (30, -180.2). Under the current lines all three round to -180. The `ThenBy` on |x| then picks index 9 (30 beats 40 beats 120), and `IndexOf` returns 9. Under the new loop, index 7 becomes the best first. Index 8 ties on y with a smaller |x| and replaces it. Index 9 ties on y with |x| 30 < 40 and replaces it again. The result is 9. If index 9 were at (40, -180.2) instead, it would tie index 8 exactly on both keys and would not replace it. That gives 8, as the stable sort did.

One difference is theoretical. `IndexOf` returns the first index holding the chosen object, while the loop returns the index where it found it. These differ only if the same `Monster` stood twice in the chain, which the chain never allows.

`Kinds` evaluates `Birds`, and so `Chain.GetMyList()`, twice per kind. I take the list once into a local and the bird once per step. It is the same live list object, so `SetKind` and `SetSpecial` act on exactly the birds they did before. The caller's promise that `i + kinds.Length − 1` is a valid index still holds, and an out-of-range index still throws from the list indexer.

The spacing check in the insert test fetches the list twice per iteration across the front of the chain. A local copy of the reference does the same work with one call. Because `GetMyList` returns the live list, the local sees exactly what `Birds` would at that moment. The assertion and its bound of 50 are untouched.

I looked at other places and left them alone. `Play`'s loop of `Win` calls writes real results through the player's data object, and those are what the map checks; cutting them would change what the tests set up. The `far` list in `SpecialBalls` already reads each position once. Every assertion keeps its expected value, and nothing other files call changes name or signature: `Kinds`, `Hold`, `Shoot`, `Play` and `Win` are used from the boss, end and tutorial tests as they stand. The tests that already pick targets, swap balls and retype birds are what pin this down, since any change in which bird or ball is chosen would move their scores, counts and sprite names.

@@ -80,27 +80,57 @@
     }
 
     /// <summary>The lowest bird near the middle: nothing stands between it and the cannon.</summary>
-    internal static int Target() => Birds.IndexOf(Birds.Where(b => Math.Abs(b.transform.position.x) < 250)
-        .OrderBy(b => Math.Round(b.transform.position.y)).ThenBy(b => Math.Abs(b.transform.position.x)).First());
+    internal static int Target()
+    {
+        // One pass over the chain, reading each bird's position once. Among equally low and equally
+        // central birds the earliest in the list wins, as a stable ordering would pick it.
+        List<Monster> birds = Birds;
+        int best = -1;
+        double bestY = 0;
+        float bestX = 0;
+        for (int i = 0; i < birds.Count; i++)
+        {
+            Vector3 p = birds[i].transform.position;
+            float x = Math.Abs(p.x);
+            if (!(x < 250)) continue;
+            double y = Math.Round(p.y);
+            if (best < 0 || y < bestY || (y == bestY && x < bestX))
+            {
+                best = i;
+                bestY = y;
+                bestX = x;
+            }
+        }
+        if (best < 0) throw new InvalidOperationException("Sequence contains no elements");
+        return best;
+    }
 
     /// <summary>Gives the birds from index i on these kinds, without bubbles or ice.</summary>
     internal static void Kinds(int i, params int[] kinds)
     {
         // i + kinds.Length − 1 must be a valid index; special states are cleared so each bird acts
         // as a plain one of its kind.
+        List<Monster> birds = Birds;
         for (int k = 0; k < kinds.Length; k++)
         {
-            Birds[i + k].SetKind(kinds[k]);
-            Birds[i + k].SetSpecial(SpecialState.NULL);
+            Monster bird = birds[i + k];
+            bird.SetKind(kinds[k]);
+            bird.SetSpecial(SpecialState.NULL);
         }
     }
 
     /// <summary>
     /// Finds the ball standing on the named point, so firePoint gives the loaded ball and nextPoint
-    /// the one after; First throws when none is there.
+    /// the one after; it throws when none is there.
     /// </summary>
-    static Monster BallAt(string point) =>
-        UnityEngine.Object.FindObjectsOfType(typeof(Monster)).Cast<Monster>().First(m => m.transform.position == Runner.Named(point).transform.position);
+    static Monster BallAt(string point)
+    {
+        // The point is looked up once, not once for every monster in the scene.
+        Vector3 at = Runner.Named(point).transform.position;
+        foreach (Monster m in UnityEngine.Object.FindObjectsOfType(typeof(Monster)))
+            if (m.transform.position == at) return m;
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
 
     static string Score => Text("InGameUI/myScoreText");
 
@@ -194,7 +224,8 @@
         Assert.Equal(t, Birds.IndexOf(ball));
         Assert.Equal(hit.GetStep() + 50, ball.GetStep());
         Assert.Equal(LevelMgr.Instance.GetPosByStep(ball.GetStep()), ball.transform.position);
-        for (int i = 0; i < t; i++) Assert.True(Birds[i].GetStep() - Birds[i + 1].GetStep() >= 50);
+        var chain = Birds;
+        for (int i = 0; i < t; i++) Assert.True(chain[i].GetStep() - chain[i + 1].GetStep() >= 50);
     }
 
     [Fact]
